The read-only, required and export flags of a form field share one number, but the code that handles them is written out again for each flag. The same read, branch and write sequence appears three times with bare bit values, and the FDF import decodes the same bits by hand in all three of its cases. A mistake in one copy would be easy to miss. Please state the bit values once and reduce the repetition in both the properties and the import. Every resulting flag value must stay exactly as it is today.

ReadOnly, Required and Export are three views of one integer, the /Ff entry reached through Flags. Each setter copies Flags into a local, sets or clears one bit depending on value, and assigns the local back. The three bodies have the same shape and differ only in the bit, 1, 2 or 4, and in Export having its branches swapped. That swap is the only real information in some three dozen lines, and it is easy to read past when the surrounding code looks identical each time.

The FDF import repeats the knowledge a second time. When NavigateWindow is present it picks the value apart with 0x01, 0x02 and 0x04 and assigns three properties. Otherwise UncheckTreeNode and DisposeAddin each do their own version with an "or" or an "and not", and in both the Export line runs the opposite way to its two neighbours. So the same three masks are spelled out nine times there, on top of the getters and setters.

The cause is that the bits have no names and there is no single operation for changing one of them. I want both. ReadOnlyFlag, RequiredFlag and NoExportFlag give the values 1, 2 and 4 a home, and CommonFlags is their union, 7. I call the third one NoExportFlag rather than ExportFlag because a set bit means the field is not exported. With that name the inversion is explained where it occurs instead of being hidden in a swapped branch.

For the setters, a small private SetFlag takes the bit and a boolean, and assigns either Flags | flag or Flags & ~flag. ReadOnly and Required pass value straight through, and Export passes !value. It still performs one read and one write per assignment, as the present setters do, and it still writes when the bit already has the wanted state. I don't want to slip in a shortcut that skips an unchanged value, because that would alter when /Ff gets written.

The getters keep their meaning. ReadOnly and Required compare the masked number with the named bit, and Export becomes a test that the masked number is 0. For a single bit, "not equal to 4 after masking with 4" and "equal to 0 after masking with 4" are the same condition. With Flags at 5, ReadOnly is true, Required is false and Export is false, under the present code and under the new code alike.

The import could simply swap its literals for the new names and go on assigning properties. That would leave the awkward part in place: the incoming numbers already use the same bit layout as /Ff, yet each is translated into three booleans, with Export inverted on the way, only for the setters to turn them back into bits. Working on Flags directly removes both translations. NavigateWindow replaces the three common bits, UncheckTreeNode is or-ed in, and DisposeAddin is masked out.

As an example of the first case, take Flags at 4101, which is 4096 plus 5, and NavigateWindow at 2. Today ReadOnly becomes false, giving 4100, then Required becomes true, giving 4102, then Export becomes true, giving 4098. The new expression computes 4101 & ~7, which is 4096, and adds 2 & 7, so it lands on 4098 in one step. The 4096 bit survives in both, since it is outside the three common ones.

For the other two cases, take Flags at 1 and UncheckTreeNode at 6. The present assignments keep ReadOnly, turn Required on and turn Export off, ending at 7, and 1 | 6 is also 7. If DisposeAddin is then 4, ReadOnly and Required hold while Export goes back to true, which leaves 3, and 7 & ~4 is 3. The order of the two blocks stays as it is, so a bit named in both numbers still ends up cleared.

The incoming values need some care. They are compared with long.MaxValue, which marks an absent number, so they are probably long while Flags is an int. I mask with CommonFlags first and cast afterwards, so the cast only ever sees a value from 0 to 7 and cannot lose anything or overflow. The mask also keeps the present rule that the import looks only at these three bits: a NavigateWindow of 4096 clears all three and does not switch on the 4096 bit. The checks for long.MaxValue themselves stay where they are.

One difference exists below the level of results. Each import case now writes /Ff once where it wrote it three times, so the intermediate numbers such as 4100 and 4102 never appear in the dictionary. A number that is present but 0 still causes a write, as it does now. I can't think of a reason for anything to depend on the intermediate values, though if some code tracks dictionary changes it would probably just record fewer of them.

Two comments become untrue and have to change with the code. The note at the top says that the FDF, XFDF and XML imports all go through the public flag and Value setters, which no longer holds for the flag half of FDF. The remark inside the import about three property assignments following one another has nothing left to describe. The explanation of which number turns bits on, and which turns them off, is still right and worth keeping. PdfRadioButtonField has its own ImportFdfData override; the signature does not move, so it needs no change.

A test should run all eight combinations of the three bits, with and without a higher bit such as 4096, and set each property to true and false, checking the resulting Flags and the other two properties. For the import, it should cover NavigateWindow alone, UncheckTreeNode alone, DisposeAddin alone, the last two together with an overlapping bit, and all three absent, where Flags must stay untouched. Export deserves its own assertions in each case, since its inversion is the easiest thing to get backwards here.

@@ -3,8 +3,9 @@
  * JavaScript additional actions. Assigning FieldDictionary builds the dotted full name from the /T
  * entries along the /Parent chain and loads the /AA actions. ReadOnly, Required and Export each
  * read and rewrite the shared /Ff number through Flags. LoadWidgets creates one widget per widget
- * dictionary, and the widget class depends on Type, so Type must be set first. The FDF, XFDF and
- * XML import methods all go through the public flag and Value setters.
+ * dictionary, and the widget class depends on Type, so Type must be set first. The FDF import
+ * writes the flag bits straight to Flags, while the XFDF and XML imports go through the Value
+ * setter.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -22,6 +23,15 @@
     public partial class PdfField
     {
         /// <summary>
+        /// These are the /Ff bits behind ReadOnly, Required and Export. Export is true while
+        /// NoExportFlag is clear.
+        /// </summary>
+        private const int ReadOnlyFlag = 1;
+        private const int RequiredFlag = 2;
+        private const int NoExportFlag = 4;
+        private const int CommonFlags = ReadOnlyFlag | RequiredFlag | NoExportFlag;
+
+        /// <summary>
         /// This is the dictionary for this field, and it can be the field and its widget merged
         /// into one. CosDictionary, Flags and all the value accessors read and write it.
         /// </summary>
@@ -403,22 +413,11 @@
             get
             {
                 // Bit 1 of /Ff. Example: with Flags 5, ReadOnly is true.
-                return (Flags & 1) == 1;
-            }
-            set
-            {
-                int flags = Flags;
-
-                if (value)
-                {
-                    flags |= 1;
-                }
-                else
-                {
-                    flags &= ~1;
-                }
-
-                Flags = flags;
+                return (Flags & ReadOnlyFlag) == ReadOnlyFlag;
+            }
+            set
+            {
+                SetFlag(ReadOnlyFlag, value);
             }
         }
 
@@ -430,22 +429,11 @@
             get
             {
                 // Bit 2 of /Ff. Example: with Flags 5, Required is false.
-                return (Flags & 2) == 2;
-            }
-            set
-            {
-                int flags = Flags;
-
-                if (value)
-                {
-                    flags |= 2;
-                }
-                else
-                {
-                    flags &= ~2;
-                }
-
-                Flags = flags;
+                return (Flags & RequiredFlag) == RequiredFlag;
+            }
+            set
+            {
+                SetFlag(RequiredFlag, value);
             }
         }
 
@@ -458,22 +446,11 @@
             {
                 // Export is the inverse of bit 4. Example: Flags 5 has bit 4 set, so Export is
                 // false, and setting Export to true clears that bit.
-                return !((Flags & 4) == 4);
-            }
-            set
-            {
-                int flags = Flags;
-
-                if (value)
-                {
-                    flags &= ~4;
-                }
-                else
-                {
-                    flags |= 4;
-                }
-
-                Flags = flags;
+                return (Flags & NoExportFlag) == 0;
+            }
+            set
+            {
+                SetFlag(NoExportFlag, !value);
             }
         }
 
@@ -713,6 +690,14 @@
             return widget;
         }
 
+        /// <summary>
+        /// Turns one /Ff bit on or off and leaves the other bits as they are.
+        /// </summary>
+        private void SetFlag(int flag, bool enabled)
+        {
+            Flags = enabled ? Flags | flag : Flags & ~flag;
+        }
+
         private void LoadAdditionalActions()
         {
             PdfCosDictionary aaDictionary = FieldDictionary[PdfNames.AA] as PdfCosDictionary;
@@ -783,10 +768,7 @@
             // all three bits outright.
             if (flagsSource.NavigateWindow != long.MaxValue)
             {
-                var intValue = flagsSource.NavigateWindow;
-                ReadOnly = (intValue & 0x01) == 0x01;
-                Required = (intValue & 0x02) == 0x02;
-                Export = !((intValue & 0x04) == 0x04);
+                Flags = (Flags & ~CommonFlags) | (int)(flagsSource.NavigateWindow & CommonFlags);
             }
             else
             {
@@ -795,20 +777,12 @@
                 // with 4 makes it false.
                 if (flagsSource.UncheckTreeNode != long.MaxValue)
                 {
-                    var intValue = flagsSource.UncheckTreeNode;
-                    // Each property assignment reads and rewrites /Ff separately, so the three
-                    // updates run one after another.
-                    ReadOnly = ReadOnly || (intValue & 0x01) == 0x01;
-                    Required = Required || (intValue & 0x02) == 0x02;
-                    Export = Export && !((intValue & 0x04) == 0x04);
+                    Flags |= (int)(flagsSource.UncheckTreeNode & CommonFlags);
                 }
 
                 if (flagsSource.DisposeAddin != long.MaxValue)
                 {
-                    var intValue = flagsSource.DisposeAddin;
-                    ReadOnly = ReadOnly && !((intValue & 0x01) == 0x01);
-                    Required = Required && !((intValue & 0x02) == 0x02);
-                    Export = Export || (intValue & 0x04) == 0x04;
+                    Flags &= ~(int)(flagsSource.DisposeAddin & CommonFlags);
                 }
             }
         }
